The card-flip page loses its card refresh when the receive message arrives before the count, goods or reward messages. Once all four are in, the page redraws but does not redraw the cards it was already told about. The cards should refresh whatever order the messages arrive in.

All four rollover handlers store their message on UIRollover and then call OnRolloverChanged. Only OnRolloverReceive passes true. OnRolloverChanged does nothing with that flag unless UIRollover.IsMsgNotNull() holds, and per its summary that means all four messages are in. Otherwise the `cards` argument is simply dropped. The existing OR only protects a card refresh that was raised after the set was complete. It does nothing for one that came in while the set was still incomplete.

Take a receive message that arrives first. cardsInfoMsg is set, the other three are still null, and IsMsgNotNull() is false, so cards=true is discarded. Count and goods arrive next and are also skipped. Then the reward message completes the set with cards=false. IsRefreshUI becomes true, but IsRefreshCardInfo gets `|= false` and stays false. The page redraws without redrawing the cards it already has data for. If the receive message happens to come last, cards=true reaches IsRefreshCardInfo and everything works, so the behaviour depends on arrival order.

I want to remember the request on NetManager until it can be delivered. A private bool is OR-ed with `cards` on every call. When the set is complete it is OR-ed into UIRollover.IsRefreshCardInfo and then cleared. With that, the reward message in the example raises IsRefreshCardInfo. I prefer this to raising IsRefreshCardInfo directly while the set is incomplete, because the window probably reads that flag only alongside IsRefreshUI. Setting it early would also change what the window sees before it can draw at all. Calling OnRolloverReceive's path again from elsewhere would not help either, since the lost value lives only in the call.

The red-dot recomputation stays unconditional, just as it is now. Once the set is complete, behaviour is the same as before: each call ORs its own `cards` in, because the pending value was already cleared. The field is private and instance-level on NetManager, so no caller or message format changes. A test should send the receive message first and then the other three, and check that IsRefreshCardInfo is true after the last one. It should also check that a later count message does not raise it again on its own.

@@ -10,6 +10,10 @@
 /// <summary>The recharge promotions' and invitation code's server messages: each is kept where its screen reads it.</summary>
 public partial class NetManager
 {
+    // A card refresh asked for by a receive message before all four card-flip messages are in;
+    // it is handed to the page on the first redraw.
+    bool rolloverCardsPending;
+
     void OnRevelryList(CmdInfo cmd)
     {
         MSGS2C_MC_AQUEST_LIST data = MySerializer.Deserialize<MSGS2C_MC_AQUEST_LIST>(cmd.body);
@@ -82,15 +86,20 @@
         OnRolloverChanged(false);
     }
 
-    /// <summary>The card-flip page redraws once all four messages are in; the red dots follow.</summary>
+    /// <summary>The card-flip page redraws once all four messages are in; the red dots follow. A card
+    /// refresh asked for before then is kept and raised with that first redraw.</summary>
     void OnRolloverChanged(bool cards)
     {
+        // Remember the card refresh even while the page cannot redraw yet, so it is not lost when
+        // the receive message is not the last of the four to arrive.
+        rolloverCardsPending |= cards;
         if (UIRollover.IsMsgNotNull())
         {
             UIRollover.IsRefreshUI = true;
             // OR-ing keeps a pending card refresh: a count, goods or reward message that arrives
             // after a receive message does not cancel it.
-            UIRollover.IsRefreshCardInfo |= cards;
+            UIRollover.IsRefreshCardInfo |= rolloverCardsPending;
+            rolloverCardsPending = false;
         }
         UIRechargeActive.CheckRed();
         UIRechargeActive.bRefreshRed = true;
